When a parent account changes, the parent accounts repository announces only that some account was updated, not which one. With several parent accounts, a listener interested in one of them has to re-check everything on every update. Listeners that use the repository class directly should be able to learn which parent account changed, for accounts present from the start and for ones added later. Nothing should arrive for accounts that have been removed, or after disposal. The existing argument-free notification must keep working as it does today, and should reach its listeners before the more specific one.

The repository attaches one shared method, RaiseAccountUpdated, to the Updated event of every parent account. That method takes no arguments and does nothing except raise AccountUpdated, which is a plain Action. By the time a listener hears anything, the identity of the account is gone. The comment on the method admits as much: AccountUpdated does not say which account changed.

The cause sits one step earlier than the public event. The account's own Updated event passes nothing to its handler, so a handler shared by all accounts has no means of knowing who called it. Adding a parameter to the public side alone would not help, because there would be nothing to fill it with. The identity has to be captured when the subscription is made, while the account is still in hand.

I keep AccountUpdated exactly as declared and add a second event, ParentAccountUpdated, of type Action<ICIdTraderAccount>. Changing the signature of the existing event would break every handler already attached to it, and the contract this class implements probably declares it in its current form. The new event is therefore a member of the class only. A consumer that holds the contract type will not see it until the contract grows the same member, which is a separate decision and touches another file.

To capture the account I could attach a lambda in SubscribeToAccount, but a lambda has to be remembered in order to be detached: writing an equal-looking lambda on the other side of the minus-equals would remove nothing and leave the account holding on to the repository. So something has to be stored per account. I prefer a small private class, AccountSubscription, which holds the account, attaches its own HandleUpdated method on construction and detaches the same method in Cancel. Attach and detach then stand next to each other and cannot drift apart.

The obvious store for these would be a dictionary keyed by account. I avoid it because a dictionary relies on the account's equality and hash code, and an account is by nature something that changes; if its hash depends on mutable values, a lookup after an update could miss. It would also refuse the same account twice, where today's plus-equals simply attaches twice. A list searched with ReferenceEquals has neither problem, and it matches the present minus-equals, which acts on the very instance it is given. The search is linear, but the number of parent accounts for one user is probably tiny.

Take two parent accounts, A and B, and a listener that cares only about A. Under the present lines, when B raises Updated, RaiseAccountUpdated runs and AccountUpdated fires once with nothing attached, so the listener must treat it as a possible change to A. Under the new lines, B's subscription passes B along: AccountUpdated fires once as before, then ParentAccountUpdated fires once with B, and the listener can compare and ignore it. When A raises Updated, the same two steps happen with A as the argument.

Removal deserves its own example. With A and B subscribed, the list holds two entries. UnsubscribeFromAccount for A finds index 0, cancels that entry and removes it, leaving only B. If it is called with an account C that was never subscribed, FindIndex gives -1 and the method returns. That matches the present behaviour, where removing a handler that is not attached has no effect. If an account were somehow attached twice, one call removes one of the two attachments, which is again what happens now.

The order of the two notifications matters a little. I raise AccountUpdated first so that a listener of the new event which throws cannot stop existing listeners from hearing about the change. The reverse can still happen, with an exception from an old listener preventing the new event, but that harms no one who depends on the class today. For the new event I use a null-conditional Invoke, because the Raise helper is used here only on a plain Action and I do not want to assume it has a form that takes an argument.

Disposal has to follow the new bookkeeping. At present it walks the accounts collection and unsubscribes each one. The subscriptions are now the record of what is really attached, so cancelling each of them and clearing the list is the more direct form, and it also covers an account that has left the collection without its removal being handled. Looping over the list through UnsubscribeFromAccount would be wrong, since that method removes entries from the list being walked. Detaching the collection handlers still comes afterwards, and a second call finds an empty list.

The list is created in its field initializer, so it exists before the constructor body runs, which matters because accounts already present are probably subscribed there. The list is not protected against concurrent use. Account additions, removals and disposal probably arrive on one thread in this application, but that assumption is worth confirming, because a plain list is less forgiving of overlapping calls than attaching an event handler usually is.

There is one subtlety in what the argument promises. An account that receives a ParentAccountId stops being a parent, and whether its Updated handler runs before or after the filtered collection drops it depends on code elsewhere that still has to be checked. A listener may therefore get one last notification for an account in the middle of that transition. AccountUpdated has the same property today, so I document the new event simply as naming the account that changed and make no stronger promise.

Tests should pin down that an update on one of two accounts raises both events once, with the right instance in the new one, and that AccountUpdated comes first. They should cover an account added after construction, silence after an account is removed while the other still reports, and silence from every account after Dispose. One more case should raise Updated with only AccountUpdated attached, to show that an unused new event does no harm. The two comments describing the single anonymous notification also need to change, since they would otherwise tell half the story.

@@ -1,6 +1,7 @@
 /*
  * Exposes the copy accounts that have no ParentAccountId as parent accounts. It finds the one that
- * belongs to a given follower and re-raises any such account's Updated event as AccountUpdated.
+ * belongs to a given follower and re-raises any such account's Updated event as AccountUpdated,
+ * and then as ParentAccountUpdated, which carries the account that changed.
  * The copy accounts repository is passed to the ReadyStatusWrapper base, and FindParentAccount
  * answers only while IsReady is true. Subscriptions follow the filtered collection: accounts
  * present at construction and later additions are subscribed, removed accounts are unsubscribed,
@@ -32,6 +33,11 @@
         private readonly IFilteredRepositoryItemsCollection<ICIdTraderAccount> _accounts;
         private readonly IDevFailService _devFailService;
         private readonly IParentAccountCheckingService _parentAccountCheckingService;
+
+        // One entry per subscribed account. Entries are looked up by account reference, so the
+        // lookup does not depend on how accounts define equality.
+        private readonly List<AccountSubscription> _accountSubscriptions = new List<AccountSubscription>();
+
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger("ParentAccountsRepository");
 
         #endregion
@@ -71,6 +77,12 @@
         #region Events
 
         public event Action AccountUpdated;
+
+        /// <summary>
+        /// Raised right after AccountUpdated for the same change, with the parent account that
+        /// changed.
+        /// </summary>
+        public event Action<ICIdTraderAccount> ParentAccountUpdated;
 
         #endregion
 
@@ -102,6 +114,38 @@
         }
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Listens to one account and passes that account on when it is updated. The account's own
+        /// Updated event has no arguments, so the account has to be remembered here.
+        /// </summary>
+        private sealed class AccountSubscription
+        {
+            private readonly Action<ICIdTraderAccount> _onUpdated;
+
+            public AccountSubscription(ICIdTraderAccount account, Action<ICIdTraderAccount> onUpdated)
+            {
+                Account = account;
+                _onUpdated = onUpdated;
+                Account.Updated += HandleUpdated;
+            }
+
+            public ICIdTraderAccount Account { get; }
+
+            public void Cancel()
+            {
+                Account.Updated -= HandleUpdated;
+            }
+
+            private void HandleUpdated()
+            {
+                _onUpdated(Account);
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         private void OnAccountsRemoved(IEnumerable<ICIdTraderAccount> removedItems)
@@ -116,33 +160,42 @@
 
         private void SubscribeToAccount(ICIdTraderAccount account)
         {
-            account.Updated += RaiseAccountUpdated;
-        }
-
-        /// <summary>
-        /// One handler is shared by all accounts, so AccountUpdated does not say which account
-        /// changed.
-        /// </summary>
-        private void RaiseAccountUpdated()
+            _accountSubscriptions.Add(new AccountSubscription(account, RaiseAccountUpdated));
+        }
+
+        /// <summary>
+        /// AccountUpdated does not say which account changed. ParentAccountUpdated follows it and
+        /// does.
+        /// </summary>
+        private void RaiseAccountUpdated(ICIdTraderAccount account)
         {
             AccountUpdated.Raise();
+            ParentAccountUpdated?.Invoke(account);
         }
 
         private void UnsubscribeFromAccount(ICIdTraderAccount account)
         {
-            account.Updated -= RaiseAccountUpdated;
+            int index = _accountSubscriptions.FindIndex(
+                subscription => ReferenceEquals(subscription.Account, account));
+
+            if (index < 0)
+                return;
+
+            _accountSubscriptions[index].Cancel();
+            _accountSubscriptions.RemoveAt(index);
         }
 
         #endregion
         #region IDispose implementation
 
         /// <summary>
-        /// Current accounts are unsubscribed first, then the collection handlers are detached, then
+        /// Subscriptions are cancelled first, then the collection handlers are detached, then
         /// the base class is disposed. The filtered collection itself is not disposed here.
         /// </summary>
         public override void Dispose()
         {
-            _accounts.ForEach(UnsubscribeFromAccount);
+            _accountSubscriptions.ForEach(subscription => subscription.Cancel());
+            _accountSubscriptions.Clear();
             _accounts.ItemsAdded -= OnAccountsAdded;
             _accounts.ItemsRemoved -= OnAccountsRemoved;
             base.Dispose();
